The six response writers for facade change, consumable use, e-mail change, password change, add friend and friend list each spell out the same opening by hand: callback in field 1, result in field 2, each left out when zero. That layout is a single rule, yet nothing ties the six copies together, so a slip in one would go unnoticed and misplace values for that message alone. State the rule once and have all six responses follow it. The bytes written, the field order, the omission of zeros and the rejection of subclasses must all stay exactly as they are.

The six response writers in question are those for ChangeFacadeRes, UseConsumableRes, SetEmailRes, UpdatePasswordRes, AddFriendRes and QueryFriendListRes. Each one checks the exact type of the object, then opens a bare block that copies callback into a local, tests it against zero and writes it under field 1, then opens a second bare block that does the same for result under field 2. Apart from the type named in the check and two comments in the first writer, this opening is the same text six times.

That repetition is the weakness. The field numbers 1 and 2, the Variant wire type and the omit-when-zero test together form one convention for responses, but the code states it as six independent facts. If somebody mistypes a field number in one copy, the result still compiles, the other five messages still work, and only the one response carries its value in the wrong place. Somebody who wants to know whether the responses really agree has to compare about eighteen lines per writer by eye.

The shape of the code makes that comparison harder than it needs to be. The bare blocks exist only to scope num159 and num160, the first one's closing brace sits further left than its opening one, and the closing brace of a block is easy to mistake for the end of the method. For the four messages that consist of nothing but these two fields, the scaffolding is the whole body after the type check.

I therefore put the convention in one private static method, WriteCallbackAndResult, which takes the two integers and the writer. It tests callback against zero and writes field 1, then tests result against zero and writes field 2, with the same header and WriteInt32 calls as today. Each of the six writers keeps its own type check and then makes one call. The unit I pick is the pair, because the pair is what the six messages share.

A narrower alternative is a method that writes a single non-zero integer under a given field number. It would shorten the blocks, but every writer would still pass 1 for callback and 2 for result, so the numbers would still be stated six times and could still drift apart. A wider alternative is a common base type for the responses, with one writer for it. That reaches into the message classes, and it sits badly with writers that insist on an exact type, so I do not want it for a tidy-up of the wire code.

The type check stays in each writer and does not move into the shared method. It compares obj.GetType() with a type that differs per message and passes that same type to ThrowUnexpectedSubtype, so the shared method would need both the object and the expected type just to repeat one line. Leaving it in front also keeps the present order: a subclass instance is rejected before any field reaches the writer.

Two inputs show that the output holds. A SetEmailRes with callback 12 and result 7 today passes both tests and produces the bytes 08 0C 10 07: the field 1 header, 12, the field 2 header, 7. Under the new code the call receives 12 and 7, both tests pass in the same order, and the same four bytes come out. With callback 0 and result 7, the present code skips the first block and writes 10 07, and the new code skips the first test and also writes 10 07.

The remaining values follow the same path. When both are zero, nothing is written either way, and an UpdatePasswordRes in that state is an empty message as it is now. A negative result is not zero, so it is written by the same WriteInt32 call as before. The test is an inequality with zero and not a greater-than, and I keep it so, because a greater-than would silently drop negative codes.

One ordering detail does shift. Today obj.result is read after callback has gone to the writer, while the new call reads both members before anything is written. For message classes that only hold data this makes no difference, and I take these to be such classes. I also drop the explicit casts to int in front of the members. The values go to WriteInt32, so the members are almost certainly int already, and the compiler settles that point at once if I am wrong.

AddFriendRes and QueryFriendListRes carry more than the pair. In AddFriendRes the nested friend follows, and in QueryFriendListRes the friend list follows. In both, the call takes the place of the first two blocks and the later blocks stay where they are, so callback and result still come before everything else. The later blocks declare their own locals, such as num161, and depend on neither num159 nor num160, so the disappearance of those names affects nothing there.

The comments need some care. The explanation of why zero is omitted, and the example of a result of 7, sit inside the ChangeFacadeRes writer today although they hold for all six messages. They belong with the shared method, so I move their substance there. The summary on the SetEmailRes reader says its field numbers must stay in step with the writer above. That writer no longer shows any numbers itself, so the summary should name the method that holds them. The opening remarks at the top also gain a sentence about the shared pair.

Nothing changes for callers. The six Write methods keep their signatures, and the serialize dispatch picks among Write overloads by casting the message, so I give the new method a name of its own and do not add another overload to that set. The class is partial, so it still has to be checked that no other part declares the same name with the same parameters. A clash is unlikely, and it would stop the build, not alter behaviour.

I limit the change to these six writers. Other responses in the same class probably open with the same pair and could use the method later, but each of them has to be checked for its own field numbers first. Request messages probably pair callback with a second field of their own, so a method named after callback and result would describe them wrongly.

A test should pin the bytes and not only a round trip, because a round trip still passes if writer and reader drift together. For each of the six messages I would serialize callback 12 with result 7 and expect 08 0C 10 07, then each value alone, then both zero with an empty output. For AddFriendRes and QueryFriendListRes, a case with a friend present should show the pair still in front of field 3. A subclass instance of any of the six should still be refused with nothing written.

@@ -6,13 +6,33 @@
  * existing instance to merge into and loops over field headers until the reader reports no more
  * fields. It creates the instance on the first field it sees and registers it with NoteObject.
  * Unknown field numbers are skipped, and nested Friend messages are bracketed by sub-item calls
- * around the Friend overloads.
+ * around the Friend overloads. The callback and result fields that open every response message are
+ * written in one place, by WriteCallbackAndResult.
  */
 using System;
 
 
 public sealed partial class MyProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes the two fields that open every response message here: callback in field 1 and result
+    /// in field 2. Zero is omitted, so a reader leaves the field at 0 and a round trip still yields
+    /// 0. A value of 0 and a missing field look identical on the wire. A result of 7, for instance,
+    /// is written as the field-2 header followed by the varint 7.
+    /// </summary>
+    private static void WriteCallbackAndResult(int callback, int result, ProtoBuf.ProtoWriter writer)
+    {
+        if (callback != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(callback, writer);
+        }
+        if (result != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(result, writer);
+        }
+    }
     /// <summary>
     /// Reads ChangeFacadeReq fields into obj, or into a new instance when obj is null. Field 1 is
     /// callback and field 2 is the repeated facadeID. The loop stops when ReadFieldHeader returns
@@ -84,30 +104,8 @@
     private static void Write(com.weldanix.corgi.protocol.ChangeFacadeRes obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(com.weldanix.corgi.protocol.ChangeFacadeRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.ChangeFacadeRes), obj.GetType());
-        {
-        // Zero is omitted, so a reader leaves the field at 0 and a round trip still yields 0. A
-        // callback of 0 and a missing callback look identical on the wire.
-        int num159 = (int)(obj.callback);
-        if (num159 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-        }
-
-    }
-    {
-        // The same omit-when-zero rule applies to result. A result of 7, for instance, is written
-        // as the field-2 header followed by the varint 7.
-        int num160 = (int)(obj.result);
-        if (num160 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-        }
-
-    }
-
-}
+        WriteCallbackAndResult(obj.callback, obj.result, writer);
+    }
 /// <summary>
 /// Mirrors the ChangeFacadeRes writer: field 1 fills callback and field 2 fills result. Any other
 /// number, including fields added by a newer sender, is skipped.
@@ -197,25 +195,7 @@
 private static void Write(com.weldanix.corgi.protocol.UseConsumableRes obj, ProtoBuf.ProtoWriter writer)
 {
     if (obj.GetType() != typeof(com.weldanix.corgi.protocol.UseConsumableRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.UseConsumableRes), obj.GetType());
-    {
-    int num159 = (int)(obj.callback);
-    if (num159 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-    }
-
-}
-{
-    int num160 = (int)(obj.result);
-    if (num160 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-    }
-
-}
-
+    WriteCallbackAndResult(obj.callback, obj.result, writer);
 }
 /// <summary>
 /// Reads UseConsumableRes. Absent fields keep whatever value obj already held, or the constructor
@@ -308,29 +288,11 @@
 private static void Write(com.weldanix.corgi.protocol.SetEmailRes obj, ProtoBuf.ProtoWriter writer)
 {
     if (obj.GetType() != typeof(com.weldanix.corgi.protocol.SetEmailRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.SetEmailRes), obj.GetType());
-    {
-    int num159 = (int)(obj.callback);
-    if (num159 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-    }
-
-}
-{
-    int num160 = (int)(obj.result);
-    if (num160 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-    }
-
-}
-
-}
-/// <summary>
-/// Reads SetEmailRes. The field numbers must stay in step with the writer above, or values land in
-/// the wrong members.
+    WriteCallbackAndResult(obj.callback, obj.result, writer);
+}
+/// <summary>
+/// Reads SetEmailRes. The field numbers must stay in step with WriteCallbackAndResult, which the
+/// writer above calls, or values land in the wrong members.
 /// </summary>
 private static com.weldanix.corgi.protocol.SetEmailRes Read(com.weldanix.corgi.protocol.SetEmailRes obj, ProtoBuf.ProtoReader reader)
 {
@@ -418,25 +380,7 @@
 private static void Write(com.weldanix.corgi.protocol.UpdatePasswordRes obj, ProtoBuf.ProtoWriter writer)
 {
     if (obj.GetType() != typeof(com.weldanix.corgi.protocol.UpdatePasswordRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.UpdatePasswordRes), obj.GetType());
-    {
-    int num159 = (int)(obj.callback);
-    if (num159 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-    }
-
-}
-{
-    int num160 = (int)(obj.result);
-    if (num160 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-    }
-
-}
-
+    WriteCallbackAndResult(obj.callback, obj.result, writer);
 }
 /// <summary>
 /// Reads UpdatePasswordRes, returning a non-null instance even for empty input.
@@ -522,24 +466,7 @@
 private static void Write(com.weldanix.corgi.protocol.AddFriendRes obj, ProtoBuf.ProtoWriter writer)
 {
     if (obj.GetType() != typeof(com.weldanix.corgi.protocol.AddFriendRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.AddFriendRes), obj.GetType());
-    {
-    int num159 = (int)(obj.callback);
-    if (num159 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-    }
-
-}
-{
-    int num160 = (int)(obj.result);
-    if (num160 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-    }
-
-}
+    WriteCallbackAndResult(obj.callback, obj.result, writer);
 {
     com.weldanix.corgi.protocol.Friend num161 = (com.weldanix.corgi.protocol.Friend)(obj.friend);
     if (num161 != null)
@@ -653,24 +580,7 @@
 private static void Write(com.weldanix.corgi.protocol.QueryFriendListRes obj, ProtoBuf.ProtoWriter writer)
 {
     if (obj.GetType() != typeof(com.weldanix.corgi.protocol.QueryFriendListRes)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.QueryFriendListRes), obj.GetType());
-    {
-    int num159 = (int)(obj.callback);
-    if (num159 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num159, writer);
-    }
-
-}
-{
-    int num160 = (int)(obj.result);
-    if (num160 != 0)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(num160, writer);
-    }
-
-}
+    WriteCallbackAndResult(obj.callback, obj.result, writer);
 {
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Friend> num161 = (System.Collections.Generic.List<com.weldanix.corgi.protocol.Friend>)(obj.friend);
     // Each Friend gets its own field-3 header and length-delimited frame, since embedded messages
